When the list of cards is saved, the only feedback at the end is that the "Salvando" label and progress bar disappear from the status bar. To know how the pass went, the user has to scroll through every row and read the status icons, which is tedious for long lists and easy to get wrong. When a save pass finishes, the status bar should show a short summary: how many cards were registered, how many failed, and how many were already confirmed by an earlier pass. Empty rows should not be counted. Saving again should start a fresh count.

Today btnSalvar_Click calls SetBarraStatus("Salvando"), resets intRowIndex to 0 and starts a zero-interval DispatcherTimer. Each tick of dispatcherTimer_Tick handles one row. A row with a number that is not yet confirmed goes through SalvarCartao and gets the Confirmar or Cancelar image. A row already showing Confirmar.png keeps it. An empty row or one holding the nine-underscore mask gets Vazio. The tick after the last row stops the timer, calls stbStatus.Items.Clear() and persists the Frentista records. Nothing tallies the results, so the status bar simply goes blank and the outcome exists only as icons spread across the grid.

The tick already knows the outcome of every row at the point where it picks the image, so the natural place to count is right there. I will keep three counters next to intRowIndex, for rows registered in this pass, rows that failed, and rows skipped because an earlier pass already confirmed them. btnSalvar_Click zeroes them together with intRowIndex. A stopped pass that is replaced by a new one therefore never leaks its counts into the new summary. Empty rows are deliberately not counted, because the grid usually ends with a blank row that AdicioneNovaLinhaNoGrid appended.

For the display I considered a MessageBox at the end of the pass. That would interrupt the user and clash with how quietly the window reports progress. The status bar already serves as the progress channel, so I will add a small method next to SetBarraStatus that clears stbStatus and puts in one label with the same FontSize of 8. The end-of-pass branch calls it in place of the bare Items.Clear(). The timer still stops first, and SalvarCadastroDeFrentistas still runs last, so the order of the persistence work stays the same. The comments in SetBarraStatus and in the end-of-pass branch say the last tick clears the status bar. They become false, so I will rewrite both.

Placing the increments needs care because of the catch block, which gives any row whose handling threw the Cancelar image. I will put the success increment as the last statement of the success branch, after the Numero, Matricula, Nome and Info writes. I will put the failure increment as the last statement of the failure branch, after the Info write. An exception thrown earlier in either branch then falls into the catch without having been counted, and the catch counts it once as a failure. The same rule covers SalvarFrentista throwing after the card was sent. The row gets Cancelar and counts as a failure. That matches what the user sees in the grid, even though the concentrator has the card.

The catch also fires when the end-of-pass branch itself throws, for example from SalvarCadastroDeFrentistas. At that point intRowIndex is no longer below dtgCartoes.Items.Count. That is the same bound the finally block uses to decide whether a row is being written, so the catch increments the failure counter only under that condition. Because the summary is drawn before SalvarCadastroDeFrentistas runs, it still appears even if that call throws. The catch does not rethrow, so the timer, already stopped, does not tick again.

Take a grid of three rows: a new number "12_4", a number the concentrator already has, and the trailing blank row. Today the first row ends with Confirmar and Numero "00001204". The second ends with Cancelar and Info "Cartão já cadastrado.". The third ends with Vazio, and the status bar is then empty. With the counters, the same pass ends with the label "1 cartão(ões) cadastrado(s), 1 com falha, 0 já confirmado(s) antes." Saving the same grid again skips the first row by its Confirmar image and fails the second again. The label then reads "0 cartão(ões) cadastrado(s), 1 com falha, 1 já confirmado(s) antes."

No caller is affected. WinCadastroDeCartao only constructs the window, and no public member, table column or stored format changes. The registration calls, the Info texts and the images stay exactly as they are.

A test should pin down four things. One is the three-row example above on a first and a second pass. Another is that blank and mask-only rows never appear in any count. A third is that a row whose SalvarFrentista throws is counted once, as a failure. The last is that pressing save while a pass is still running restarts the counts from zero.

@@ -51,6 +51,13 @@
         /// </summary>
         private int intRowIndex;
         /// <summary>
+        /// Counters of the current save pass. btnSalvar_Click resets them and the last tick shows
+        /// them in the status bar; empty rows are not counted.
+        /// </summary>
+        private int intCartoesSalvos;
+        private int intCartoesComFalha;
+        private int intCartoesJaConfirmados;
+        /// <summary>
         /// Set in SetDataGrid; true only when the price level column is shown for the current card
         /// type.
         /// </summary>
@@ -287,7 +294,7 @@
         private void SetBarraStatus(string strMensagem)
         {
             // Replaces whatever the status bar held with a label and an indeterminate progress
-            // bar. The last timer tick clears it again.
+            // bar. The last timer tick replaces them with the summary of the pass.
             stbStatus.Items.Clear();
             System.Windows.Controls.Label lblStatus = new System.Windows.Controls.Label
                                                         {
@@ -303,6 +310,20 @@
                                                                 IsIndeterminate = true
                                                             };
             stbStatus.Items.Add(pbStatus);
+        }
+
+        private void SetResumoBarraStatus()
+        {
+            // Shown when a save pass ends, in place of the label and progress bar of
+            // SetBarraStatus, so the outcome can be read without checking every row.
+            stbStatus.Items.Clear();
+            System.Windows.Controls.Label lblResumo = new System.Windows.Controls.Label
+                                                        {
+                                                            FontSize = 8,
+                                                            Content = string.Format("{0} cartão(ões) cadastrado(s), {1} com falha, {2} já confirmado(s) antes.",
+                                                                this.intCartoesSalvos, this.intCartoesComFalha, this.intCartoesJaConfirmados)
+                                                        };
+            stbStatus.Items.Add(lblResumo);
         }
 
         /// <summary>
@@ -502,6 +523,9 @@
                     // pass are skipped by the tick, so saving again only retries rows that failed
                     // or were added since.
                     this.intRowIndex = 0;
+                    this.intCartoesSalvos = 0;
+                    this.intCartoesComFalha = 0;
+                    this.intCartoesJaConfirmados = 0;
                     
                     // Rows are saved one per timer tick rather than in a loop. The interval is
                     // zero, so the ticks run back to back through the dispatcher and the grid can
@@ -559,6 +583,8 @@
                             this._dsCartoes.Tables["Cartoes"].Rows[this.intRowIndex]["Nome"] =
                                 elemento.Row.ItemArray[2].ToString().Replace("_", string.Empty);
                             this._dsCartoes.Tables["Cartoes"].Rows[this.intRowIndex]["Info"] = info;
+                            // Counted last, so an exception above is counted once, by the catch.
+                            this.intCartoesSalvos++;
                         }
                         else
                         {
@@ -566,12 +592,14 @@
                             // On failure, Info keeps the message set by SalvarCartao and the row
                             // can be retried on the next save.
                             this._dsCartoes.Tables["Cartoes"].Rows[this.intRowIndex]["Info"] = info;
+                            this.intCartoesComFalha++;
                         }
                     }
                     else if (elemento.Row.ItemArray[4].ToString().EndsWith("Confirmar.png"))
                     {
                         // A row confirmed in an earlier pass keeps its Confirmar image.
                         imgStatus = GetImagemStatusOperacao(1);
+                        this.intCartoesJaConfirmados++;
                     }
                     else
                     {
@@ -580,19 +608,21 @@
                 }
                 else
                 {
-                    // The tick after the last row stops the timer, clears the status bar and
-                    // persists the Frentista records. Its finally block writes nothing because the
-                    // index is out of range.
+                    // The tick after the last row stops the timer, shows the summary of the pass
+                    // in the status bar and persists the Frentista records. Its finally block
+                    // writes nothing because the index is out of range.
                     this._dispatcherTimer.Stop();
-                    this.stbStatus.Items.Clear();
+                    this.SetResumoBarraStatus();
                     Principal.SalvarCadastroDeFrentistas();
                 }
             }
             catch
             {
                 // Any exception while saving the row, including one from SalvarFrentista after the
-                // card was sent, gives the row the Cancelar image.
+                // card was sent, gives the row the Cancelar image and counts it as a failure.
                 imgStatus = GetImagemStatusOperacao(2);
+                if (this.intRowIndex < this.dtgCartoes.Items.Count)
+                    this.intCartoesComFalha++;
             }
             finally
             {
